When a user exports a grid to a mail address and the upload does not succeed, nothing happens: no message appears, and the user is left believing the mail is on its way. The user should be told that the export to that address was not uploaded, and be offered the chance to upload it again without redoing the export. Also, when several mailed exports finish close together, their windows pile up on top of each other. Results should appear one at a time, in the order the uploads end. Successful exports should still lead to the email dialog.

The present completion handler, mMyUploader_UploadFileCompleted, does its useful work only when e.ItemInfo.State equals Uploaded. In every other state it removes its own subscription, sets FileName to null and returns. Nothing reaches the screen. A mailed export that fails to upload therefore looks, from the user's chair, exactly like one that is still running.

The handler could not offer much more even if it wanted to. The address is passed to StartFileUpload in the ExcelOutPut case and is not stored anywhere in those lines, so by the time the upload ends the handler has only the uploader. The uploader may know the address internally, but I have no member in use here that gives it back. Any offer to upload again needs the view and the address to survive until the result is known.

The second problem is in the success path. The handler calls ShowEmailDialog, which ends in vDialog.ShowDialog(). That call blocks its caller but keeps handling window messages, so a second upload that ends meanwhile can run the same handler inside the first call. It then opens its own dialog over the first one, and the first call cannot finish until the second dialog has closed. Adding a failure message would make this worse, because a question about one export could land on top of the mail dialog of another.

So I treat both as one job: a mailed export needs a small life of its own, from start to shown result. I introduce a private nested class, MailExport, that holds the view, the address, the current uploader and whether the upload succeeded. Its Start method creates the uploader exactly as the ExcelOutPut case does today: IsSendMailonCompleted set to true, _TableView assigned only when the view is not null, the handler subscribed, and StartFileUpload called with the address. Uploading again is then simply calling Start a second time.

I use a fresh uploader for each attempt and do not restart the old one. The present code never calls StartFileUpload twice on the same object and clears FileName once it is done, so I have no evidence that a used uploader can be started again. A new one per attempt follows the only path that is known to be in use.

The obvious alternative for the piling up is to queue the uploads themselves and start the next when the previous ends. I reject that. If StartFileUpload can return without ever raising UploadFileCompleted, say because the user backs out of something, a queue of uploads would stop for good and every later export would silently wait. I queue only the results: uploads still start at once, and an upload that never reports back blocks nobody.

Another option is a dictionary from uploader to address, kept beside mOptionHistory. It would work, but an uploader that never completes would stay in the dictionary, along with its view. With MailExport as the subscriber, the uploader and its export refer to each other and the factory learns of the export only when the upload has ended, so nothing new accumulates.

The flow at the end of an upload is then short. OnUploadEnded puts the export in mEndedExports. If mIsShowingResults is already true it returns, because the loop further up the call stack will reach the new entry. Otherwise it sets the flag and shows results until the queue is empty. The flag is reset in a finally block, since an exception from the email dialog would otherwise silence every later result. In that case entries still waiting stay in the queue and appear when the next upload ends, which I accept.

ShowExportResult keeps the order of the present handler. On success it checks IsSendMailonCompleted, opens the email dialog for the uploader's _TableView, and only then sets FileName to null. I keep the clearing after the dialog because something behind that property may matter while the dialog is open. On failure it asks the question first, clears the old uploader next, and starts the new attempt last.

Take a single export to user@example.com whose upload ends in a state other than Uploaded. Under the present lines the comparison is false, no window opens, FileName becomes null and the export is gone. Under the new lines IsUploaded is false, and a question names user@example.com and offers Yes or No. Yes creates a new uploader with the same view and the same address. No clears the uploader and ends there, as today apart from the question.

Now take exports A and B, both uploaded, with B ending while A's email dialog is open. Today B's dialog opens over A's, and A's uploader is cleared only after both are closed. With the queue, B's completion finds mIsShowingResults true and returns after being stored. When A's dialog closes, A's FileName is cleared, the loop takes B, and B's dialog opens. An export that fails while another dialog is open waits its turn in the same way.

Some edges need care. A state other than Uploaded might mean a deliberate cancel, not an error, so the wording says only that the export was not uploaded and does not claim a fault. If a new attempt ends immediately, inside Start, it is queued and handled by the same loop, and each further attempt needs another Yes, so it cannot spin on its own. The queue and flag have no lock: the handler already opens windows directly, so the event is probably raised on the user interface thread. One thing still has to be checked: if two exports of the same view overlap, the mail settings held by that view may be overwritten before the first dialog opens. That risk exists today, but waiting makes the interval longer.

Callers are unaffected. The menu page keeps a GlobalFactory and creates it with the parameterless constructor, which I leave alone, and the check for a blank address still stands in front of the new call. The queue belongs to the instance, so results from two factories alive at once would not wait for each other. I consider that acceptable, since the page holds a single one in its field. System.Collections.Generic has to be imported for the queue, and the description at the top of the file must change because it describes the old ending.

A test should pin down that a failed upload asks exactly once, that Yes starts a second upload with the same view and address, and that No starts none. It should also pin down that two uploads ending together produce two dialogs in sequence, in the order they ended, and that a result is still shown after an earlier dialog has thrown. Since the windows are opened directly, this probably needs a manual run or a thin substitute for the uploader, so I keep the queueing separate from the code that shows each result.

@@ -3,8 +3,9 @@
  * open the column-header dialog, record operation history and run base actions such as mailing an
  * export. The hooks are only set once a GlobalFactory is constructed. Each history call creates a
  * new addon service client and starts an async call without waiting for its result. An export with
- * a mail address starts an upload. When the upload completes, the handler unsubscribes, may open
- * the email dialog for the table view, and then clears the uploader.
+ * a mail address starts an upload. When an upload ends, its result joins a queue and the results
+ * are shown one at a time: an uploaded export may open the email dialog for the table view, and
+ * any other export asks the user whether to upload it again. The uploader is cleared afterwards.
  */
 using AppControls;
 using DevExpress.Xpf.Docking;
@@ -13,6 +14,7 @@
 using FenraTo.Common;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenraTo
@@ -24,6 +26,15 @@
         /// overwrites it.
         /// </summary>
         AddonServiceClient mOptionHistory = null;
+        /// <summary>
+        /// Mailed exports whose upload has ended but whose result has not been shown yet, in the
+        /// order in which the uploads ended.
+        /// </summary>
+        private readonly Queue<MailExport> mEndedExports = new Queue<MailExport>();
+        /// <summary>
+        /// True while results are being shown. An upload that ends meanwhile only joins the queue.
+        /// </summary>
+        private bool mIsShowingResults = false;
         public GlobalFactory()
         {
             InitializeEvraNex();
@@ -69,6 +80,57 @@
         
 
         #endregion
+
+        #region Mailed exports
+        /// <summary>
+        /// One export that is uploaded and then mailed. It keeps the view and the address, so the
+        /// upload can be started again when it did not succeed.
+        /// </summary>
+        private class MailExport
+        {
+            private readonly EvraNex mTableView;
+            private readonly string mMailTo;
+            private readonly Action<MailExport> mUploadEnded;
+
+            public MailExport(EvraNex vTableView, string vMailTo, Action<MailExport> vUploadEnded)
+            {
+                mTableView = vTableView;
+                mMailTo = vMailTo;
+                mUploadEnded = vUploadEnded;
+            }
+
+            public string MailTo { get { return mMailTo; } }
+
+            /// <summary>
+            /// The uploader of the latest attempt.
+            /// </summary>
+            public MyUploader Uploader { get; private set; }
+
+            public bool IsUploaded { get; private set; }
+
+            /// <summary>
+            /// Starts an attempt. Every attempt gets its own uploader.
+            /// </summary>
+            public void Start()
+            {
+                IsUploaded = false;
+                Uploader = new MyUploader { IsSendMailonCompleted = true };
+                if (mTableView != null) Uploader._TableView = mTableView;
+                Uploader.UploadFileCompleted += new MyUploader.UploadFileCompletedHandler(mMyUploader_UploadFileCompleted);
+                Uploader.StartFileUpload(mMailTo);
+            }
+
+            private void mMyUploader_UploadFileCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
+            {
+                // Removing with a new delegate instance works because delegates compare equal by
+                // target and method.
+                Uploader.UploadFileCompleted -= new MyUploader.UploadFileCompletedHandler(mMyUploader_UploadFileCompleted);
+                IsUploaded = e.ItemInfo.State == DevExpress.Xpf.Controls.UploadDataState.Uploaded;
+                mUploadEnded(this);
+            }
+        }
+        #endregion
+
         private void ExecuteBaseFunc(BaseAction vBaseAction, object vParameter)
         {
             switch (vBaseAction)
@@ -103,10 +165,8 @@
                             if (vOptNames.Length > 1) vMailTo = Convert.ToString(vOptNames[1]);
                             if (!string.IsNullOrWhiteSpace(vMailTo))
                             {
-                                MyUploader vMyUploader = new MyUploader { IsSendMailonCompleted = true };
-                                if (vTableView != null) vMyUploader._TableView = vTableView;
-                                vMyUploader.UploadFileCompleted += new MyUploader.UploadFileCompletedHandler(mMyUploader_UploadFileCompleted);
-                                vMyUploader.StartFileUpload(vMailTo);
+                                MailExport vExport = new MailExport(vTableView, vMailTo, OnUploadEnded);
+                                vExport.Start();
                             }
                         }
                     }
@@ -115,24 +175,45 @@
                     break;
             }
         }
-        void mMyUploader_UploadFileCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
-        {
-            MyUploader vMyUploader = sender as MyUploader;
-            if (vMyUploader != null)
-            {
-                // Removing with a new delegate instance works because delegates compare equal by
-                // target and method.
-                vMyUploader.UploadFileCompleted -= new MyUploader.UploadFileCompletedHandler(mMyUploader_UploadFileCompleted);
-                // In any state other than Uploaded, no dialog is shown, but the file name is still
-                // cleared below.
-                if (e.ItemInfo.State == DevExpress.Xpf.Controls.UploadDataState.Uploaded)
+        private void OnUploadEnded(MailExport vExport)
+        {
+            mEndedExports.Enqueue(vExport);
+            // The windows below are modal but keep handling messages, so this method can be entered
+            // again while one is open. The loop already running then picks up the new entry.
+            if (mIsShowingResults) return;
+            mIsShowingResults = true;
+            try
+            {
+                while (mEndedExports.Count > 0)
                 {
-                    if (vMyUploader.IsSendMailonCompleted) ShowEmailDialog(vMyUploader._TableView);
-
+                    ShowExportResult(mEndedExports.Dequeue());
                 }
-                vMyUploader.FileName = null;
-                vMyUploader = null;
-            }
+            }
+            finally
+            {
+                mIsShowingResults = false;
+            }
+        }
+        private void ShowExportResult(MailExport vExport)
+        {
+            bool vUploadAgain = false;
+            if (vExport.IsUploaded)
+            {
+                if (vExport.Uploader.IsSendMailonCompleted) ShowEmailDialog(vExport.Uploader._TableView);
+            }
+            else
+            {
+                vUploadAgain = AskUploadAgain(vExport.MailTo);
+            }
+            // Cleared before a new attempt, because Start replaces the uploader.
+            vExport.Uploader.FileName = null;
+            if (vUploadAgain) vExport.Start();
+        }
+        private bool AskUploadAgain(string vMailTo)
+        {
+            string vMessage = "The export to " + vMailTo + " was not uploaded, so it cannot be mailed. Upload it again?";
+            return System.Windows.MessageBox.Show(vMessage, "Send Email",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// 列头管理窗口弹出
@@ -165,6 +246,7 @@
                     ClientCode = vTableView._EmailParameter.ClientCode
                 };
                 vDialog.Content = vSendEmailOptions;
+                // Blocks until the window closes, which keeps the next export result waiting.
                 vDialog.ShowDialog();
             }
         }
